The section-type enum is the only description of the numbers found in the second word of each UFF section, but it gives no safe way to tell whether a number read from a file is a known type. The numbering is not contiguous (0 to 38, then 2006 and 2412), so any range check gives the wrong answer, and a plain cast accepts anything. Nothing records that IF and encrypted areas come as start/end pairs. Readers of UFF files need one correct check for known types and one correct pairing of block start and end types.

The file defines eUFFSectionType, whose members are the numeric codes stored in every section of a UFF file, and eUffSecRetVal, the result of adding data to a section. There is no logic in it, only declarations and summaries. The weakness is in what those declarations leave to every reader of the enum to work out alone.

The numbering is the first trap. Members run without a hole from UFFSEC_UFF_HEADER = 0 to UFFSEC_UFFEND_AND_GET_NONUFFDATA_FILEPOINTER = 38, and then jump to UFFSEC_PARAMETER_STORE = 2006 and UFFSEC_VERSION_INTERFACE_DATA = 2412. Code that turns a raw section word into the enum most likely does so with a cast, and a C# enum cast never fails: (eUFFSectionType)39 is a perfectly valid value that simply matches no member. Anyone who then wants to reject unknown sections has two obvious checks to hand, and both are wrong. Comparing against 38 rejects the two high codes, so a file with parameter values would look corrupt. Comparing against 2412 accepts everything from 39 to 2411, so garbage words pass as sections. Enum.IsDefined gets it right but is reflection-based and needs the value boxed as the enum's underlying type, which is easy to get wrong with a uint word.

For an input word of 39, a check of "at most 2412" says known, which is false; with the new helper IsKnown(39) returns false because 39 is above 38 and equals neither 2006 nor 2412. For 2006, a check of "at most 38" says unknown; IsKnown(2006) returns true through the equality with UFFSEC_PARAMETER_STORE. For 0, both the old range checks and the new helper agree: known. For a negative number, the helper returns false because of the lower bound.

The second gap is the pairing of blocks. UFFSEC_IF opens a block that UFFSEC_IF_END closes, and UFFSEC_START_CRYPT opens an area that UFFSEC_END_CRYPT closes. The summaries say "Start of" and "End of", but nothing ties the members together, so a reader that checks nesting has to hard-code both pairs itself. UFFSEC_IF_BREAK_EXECUTION sits right between them and sounds like part of the IF machinery, yet it does not open a block; that is exactly the kind of detail that goes wrong when each caller writes its own switch.

I keep the enum exactly as it is. Its values are the stored format, and the container code switches on members such as UFFSEC_RESTORE_REPORT, so no member may move, be renamed or gain a different value. I also leave the underlying type alone: changing it to uint would look tidier for a word read from a file, but it buys nothing the helper does not already give. eUffSecRetVal, whose SectionFull is returned by the library-data section, stays untouched.

The fix is a small static class beside the enums, named UffSectionTypeInfo. An enum cannot carry methods, and extension methods would not help for the most important case, where the input is a raw number and not yet an enum value. The class holds IsKnown, IsBlockStart, IsBlockEnd and GetBlockEnd. IsKnown takes a long so that both int and uint words convert to it implicitly and a negative int is answered honestly instead of wrapping. Its body derives the bounds from the enum members themselves, casting UFFSEC_UFFEND_AND_GET_NONUFFDATA_FILEPOINTER, UFFSEC_PARAMETER_STORE and UFFSEC_VERSION_INTERFACE_DATA to long, so the numbers live in one place only.

I considered a switch over all forty-one members in IsKnown. It would be more obviously exhaustive, but it is forty-one lines that must be kept in step with the enum by hand, while the range plus two equalities follows directly from how the enum is laid out. The trade-off is that any future member added above 38 needs IsKnown updated, even one that continues the contiguous range; the remarks I put on the enum point to IsKnown, which is where someone adding a member will look.

IsBlockStart returns true for UFFSEC_IF and UFFSEC_START_CRYPT only, IsBlockEnd for UFFSEC_IF_END and UFFSEC_END_CRYPT only. GetBlockEnd maps each start to its end and throws ArgumentOutOfRangeException for anything else, including UFFSEC_IF_BREAK_EXECUTION. Throwing is deliberate: returning a default would hand back UFFSEC_UFF_HEADER, value 0, which is a real section type and would hide the mistake. The exception needs a using System directive at the top of the file, since the file currently has no imports. I use a plain string for the parameter name and classic method bodies rather than newer syntax, since I cannot be sure which language version the project targets.

The comments change with it. The enum gets a remarks block stating that the values are not contiguous and pointing to IsKnown. The IF and crypt members get cross-references to their partner, so the pairing is stated where the values are declared. UFFSEC_UFFEND_AND_GET_NONUFFDATA_FILEPOINTER is marked as the last value of the contiguous range and UFFSEC_PARAMETER_STORE as lying outside it, so whoever adds a member sees the consequence at once.

No existing behaviour changes. Every member keeps its name and value, the case labels and the SectionFull return still compile as before, and no caller has to use the new class. Callers that want to reject unknown sections or check block nesting can switch to it later, one at a time.

A test should pin down IsKnown for 0, 38, 39, 2005, 2006, 2007, 2411, 2412, 2413 and -1, expecting true exactly for 0, 38, 2006 and 2412. It should check that IsKnown is true for every value returned by Enum.GetValues on the enum, so a new member that breaks the layout is caught. It should check GetBlockEnd for both starts, and that it throws for UFFSEC_IF_BREAK_EXECUTION and UFFSEC_IF_END.

@@ -1,25 +1,33 @@
+using System;
+
 namespace UffTool.UffSections
 {
     /// <summary>
     /// Section types of a UFF file, as written in the second word of every section.
     /// </summary>
+    /// <remarks>
+    /// The values are not contiguous: 0 to 38 follow each other, while
+    /// <see cref="eUFFSectionType.UFFSEC_PARAMETER_STORE"/> and
+    /// <see cref="eUFFSectionType.UFFSEC_VERSION_INTERFACE_DATA"/> lie far above.
+    /// Use <see cref="UffSectionTypeInfo.IsKnown"/> to check a raw section word.
+    /// </remarks>
     public enum eUFFSectionType
     {
         /// <summary>File header, always the first section</summary>
         UFFSEC_UFF_HEADER = 0,
         /// <summary>UFF version</summary>
         UFFSEC_UFF_VERSION = 1,
-        /// <summary>Start of an IF block</summary>
+        /// <summary>Start of an IF block, closed by <see cref="eUFFSectionType.UFFSEC_IF_END"/></summary>
         UFFSEC_IF = 2,
-        /// <summary>End of an IF block</summary>
+        /// <summary>End of an IF block opened by <see cref="eUFFSectionType.UFFSEC_IF"/></summary>
         UFFSEC_IF_END = 3,
         /// <summary>Break execution if a parameter comparison holds</summary>
         UFFSEC_IF_BREAK_EXECUTION = 4,
         /// <summary>Break execution</summary>
         UFFSEC_BREAK_EXECUTION = 5,
-        /// <summary>Start of an encrypted area</summary>
+        /// <summary>Start of an encrypted area, closed by <see cref="eUFFSectionType.UFFSEC_END_CRYPT"/></summary>
         UFFSEC_START_CRYPT = 6,
-        /// <summary>End of an encrypted area</summary>
+        /// <summary>End of an encrypted area opened by <see cref="eUFFSectionType.UFFSEC_START_CRYPT"/></summary>
         UFFSEC_END_CRYPT = 7,
         /// <summary>Parameter definitions</summary>
         UFFSEC_PAR_CREATE = 8,
@@ -81,9 +89,9 @@
         UFFSEC_GENERIC_CONTAINER = 36,
         /// <summary>Non-UFF data info</summary>
         UFFSEC_NONUFFDATA_INFO = 37,
-        /// <summary>End of the UFF data, followed by the non-UFF data</summary>
+        /// <summary>End of the UFF data, followed by the non-UFF data; last value of the contiguous range</summary>
         UFFSEC_UFFEND_AND_GET_NONUFFDATA_FILEPOINTER = 38,
-        /// <summary>Parameter values</summary>
+        /// <summary>Parameter values; outside the contiguous range</summary>
         UFFSEC_PARAMETER_STORE = 2006,
         /// <summary>Version interface data</summary>
         UFFSEC_VERSION_INTERFACE_DATA = 2412
@@ -103,4 +111,57 @@
         /// <summary>Not added, the flag section is of the other kind</summary>
         incorrect_flag_section_type
     }
+
+    /// <summary>
+    /// Checks on section type words and on the pairing of block sections.
+    /// </summary>
+    public static class UffSectionTypeInfo
+    {
+        /// <summary>
+        /// Tells whether a raw section type word names a known section type.
+        /// The numbering has a gap, so a single range check is not enough.
+        /// </summary>
+        public static bool IsKnown(long rawType)
+        {
+            if (rawType >= 0 && rawType <= (long)eUFFSectionType.UFFSEC_UFFEND_AND_GET_NONUFFDATA_FILEPOINTER)
+                return true;
+            return rawType == (long)eUFFSectionType.UFFSEC_PARAMETER_STORE
+                || rawType == (long)eUFFSectionType.UFFSEC_VERSION_INTERFACE_DATA;
+        }
+
+        /// <summary>
+        /// Tells whether the section type opens a block that a later section closes.
+        /// </summary>
+        public static bool IsBlockStart(eUFFSectionType sectionType)
+        {
+            return sectionType == eUFFSectionType.UFFSEC_IF
+                || sectionType == eUFFSectionType.UFFSEC_START_CRYPT;
+        }
+
+        /// <summary>
+        /// Tells whether the section type closes a block opened earlier.
+        /// </summary>
+        public static bool IsBlockEnd(eUFFSectionType sectionType)
+        {
+            return sectionType == eUFFSectionType.UFFSEC_IF_END
+                || sectionType == eUFFSectionType.UFFSEC_END_CRYPT;
+        }
+
+        /// <summary>
+        /// Gives the section type that closes the block opened by <paramref name="start"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The section type does not open a block.</exception>
+        public static eUFFSectionType GetBlockEnd(eUFFSectionType start)
+        {
+            switch (start)
+            {
+                case eUFFSectionType.UFFSEC_IF:
+                    return eUFFSectionType.UFFSEC_IF_END;
+                case eUFFSectionType.UFFSEC_START_CRYPT:
+                    return eUFFSectionType.UFFSEC_END_CRYPT;
+                default:
+                    throw new ArgumentOutOfRangeException("start", start, "Section type does not open a block.");
+            }
+        }
+    }
 }
